A temporary trace level set through Logger.levelTemp does not reliably last for TimerRevertInterval seconds. Merely reading Logger.Level ends it and restores the production level, so ordinary code that checks the level before tracing switches the extra detail off. Setting the same temporary level again does not extend it, and a revert that is just coming due can wipe out a level that was only then renewed. A temporary level should hold for the full interval after it was last set, Level should report it meanwhile, and only assigning Level should end it early.

The temporary level exists so that someone can turn tracing up for a while and have it fall back by itself. For that to work, the level has to survive until the interval has run out. The present code breaks this in three ways, all in how the pending revert timer is handled, so I treat them as one problem.

The worst is the Level getter. When a timer is pending, the getter disposes it, clears the field and copies _productionLevel into _level before returning. The comment above it says so openly, so it was written on purpose, but it defeats the feature. Reading Level is what the rest of the program does as a routine check: the connection manager and the reply processor compare it with TraceLevel.Verbose, and the market data adapter compares it with TraceLevel.Info. Any of those checks silently ends the temporary level for the whole process.

Take a production level of Warning and levelTemp set to Verbose. Today the first check of Logger.Level >= TraceLevel.Verbose restores Warning, returns Warning and yields false, so the block it guards is skipped, and levelTemp reads Warning from then on. With the getter reduced to returning _level under the lock, the same check sees Verbose and yields true, and it keeps doing so until the timer fires. With no timer pending, the getter returns _level just as it does now.

The second weakness is in the levelTemp setter. Everything it does sits behind a test that _level differs from the new value. Setting Verbose at second 0 and again at second 500 with the default interval of 600 therefore does nothing the second time, and the level drops at second 600, only 100 seconds after the caller asked for it. I want the countdown to restart whenever a revert is pending, which puts the end at second 1100. If the value equals the current level and no revert is pending, there is nothing to revert, so that case should stay a no-op and start no timer.

The third is a race. The timer callback runs on a pool thread and has to wait for _timerLock. If it has come due while another thread is inside the setter, that thread calls Change on the timer and sets the new level, and then the waiting callback gets the lock. It finds _timer non-null, restores _productionLevel and disposes the timer that was just renewed. The same can happen after Level is assigned and levelTemp is set again, because disposing a timer does not recall a callback that is already queued.

To close the race, the callback must know which request it belongs to. The state object passed to it today is the level from before the change, which it casts to a local and never uses. I put that slot to work by passing a generation number, kept in a static field and raised each time a timer is created. The callback reverts only if its number is still the current one. If the first timer carries 1 and the renewal makes it 2, the late callback compares 1 with 2 and returns, and the second timer carries on.

This means creating a new timer on each renewal instead of calling Change, since a timer's state is fixed when it is constructed. I considered storing the deadline and comparing clock times in the callback, but that depends on the system clock and on timer precision, while an integer comparison under the lock is exact. Replacing the timer costs little, as levelTemp is probably set rarely and by hand.

The order inside the setter matters. The timer rejects some due times, for instance when the interval is negative, and today such a failure in Change leaves the pending timer and the level untouched. I keep that by constructing the new timer first, and only then dropping the old one, storing the generation and changing the level. A very short interval is safe too, because the callback cannot get past the lock until the setter has finished.

Dropping the timer is now needed in three places: the Level setter, the levelTemp setter and the callback. I move it into one small private method that expects the lock to be held. Assigning Level keeps its meaning: it cancels the revert and sets both the current and the production level. One consequence to keep in mind is that code which reads Level and assigns it back during a temporary level would now make that level permanent; I still have to check that nobody does this.

Tests should set levelTemp to Verbose over a Warning production level, read Level several times and expect Verbose each time. With a one-second interval, they should expect Warning after it lapses, and a later end when the same level is set again halfway through. Assigning Level during a temporary level should stick after the interval has passed. The race is hard to provoke by timing, but calling the callback through reflection with an outdated number should leave the level alone.

@@ -34,21 +34,14 @@
 		/// <value>The level.</value>
 		public static TraceLevel Level
 		{
-			// Reading Level ends any temporary level at once: the timer is cancelled and the
-			// production level restored.
+			// Returns the level in force, which is the temporary level while a revert is
+			// pending. Reading it leaves the revert alone.
 			get
 			{
 				lock (_timerLock)
 				{
-					if (_timer != null)
-					{
-						_timer.Dispose();
-						_timer = null;
-						_level = _productionLevel;
-					}
+					return _level;
 				}
-
-				return _level;
 			}
 			set
 			{
@@ -56,12 +49,7 @@
 				// pending revert.
 				lock (_timerLock)
 				{
-					if (_timer != null)
-					{
-						_timer.Dispose();
-						_timer = null;
-					}
-
+					CancelRevertTimer();
 					_level = value;
 					_productionLevel = value;
 				}
@@ -82,23 +70,22 @@
 				}
 			}
 			// Raises or lowers the level only temporarily. After TimerRevertInterval seconds
-			// (default 600) the callback restores the production level; another change in the
-			// meantime restarts the countdown.
+			// (default 600) the callback restores the production level; setting it again in the
+			// meantime, even to the level already in force, restarts the countdown.
 			set
 			{
 				lock (_timerLock)
 				{
-					if (_level != value)
+					if (_level != value || _timer != null)
 					{
-						if (_timer == null)
-						{
-							_timer = new Timer(new TimerCallback(LoggerTimerCallback), _level, _timerRevertInterval * 1000, 0);
-						}
-						else
-						{
-							_timer.Change(_timerRevertInterval * 1000, 0);
-						}
-
+						// Create the new timer before dropping the old one, so that an interval
+						// the timer rejects leaves the pending revert as it was.
+						int generation = _timerGeneration + 1;
+						Timer revertTimer = new Timer(new TimerCallback(LoggerTimerCallback), generation, _timerRevertInterval * 1000, 0);
+
+						CancelRevertTimer();
+						_timer = revertTimer;
+						_timerGeneration = generation;
 						_level = value;
 					}
 				}
@@ -119,16 +106,27 @@
 		#region methods
 		private static void LoggerTimerCallback(object state)
 		{
-			// The timer state is the level from before the change, but the revert uses
-			// _productionLevel instead.
-			TraceLevel origLevel = (TraceLevel)state;
+			// The timer state is the generation of the timer that fired. A callback that was
+			// already queued when its timer was replaced must not end the newer level.
+			int generation = (int)state;
 
 			lock (_timerLock)
 			{
-				if (_timer == null)
+				if (_timer == null || generation != _timerGeneration)
 					return;
 
 				_level = _productionLevel;
+				CancelRevertTimer();
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending revert, if any. The caller must hold _timerLock.
+		/// </summary>
+		private static void CancelRevertTimer()
+		{
+			if (_timer != null)
+			{
 				_timer.Dispose();
 				_timer = null;
 			}
@@ -141,6 +139,8 @@
 		private static object _timerLock = new object();
 		private static long _timerRevertInterval = 600;
 		private static Timer _timer = null;
+		// Number of the latest revert timer, guarded by _timerLock.
+		private static int _timerGeneration = 0;
 		private static TraceLevel _productionLevel = TraceLevel.Warning;
 		private static TraceLevel _level = _productionLevel;
 
